In the marker display settings dialog, every settings key and its default value is written out separately for loading and for saving. The two copies have to match exactly. If one is ever altered without the other, a control the user never touched gets written back as a change, or a value is saved where it is never read. Each setting's key and default should be stated in one place that both loading and saving follow. Existing documents must keep working: stored keys, defaults, the minimum size rule, and what counts as modified or needing a redraw all stay as they are.

The dialog has seven settings: three sizes (text, pin width, pin height) and four check boxes. OnShown reads each one from Document.Settings with a long literal key and a literal default. OnClosed repeats the same key and default to work out whether the control differs from what is stored, and then writes the key a third time in the setter call. So each key appears three times in the class and each default twice.

That repetition carries a real rule, and the header comment says so: the key and default must be identical in both methods, or an untouched control is read as a change. The pin height block even carries its own reminder that its default must stay 25 to match OnShown. A rule that has to be restated in comments next to the code is one the code should enforce by itself.

Pin height in a document with no stored value shows what could go wrong. OnShown puts 25 in the control. On close, the comparison asks for the stored value with default 25, gets 25, and saves nothing. If someone raised the default to 30 in OnShown only, the control would show 30, the close path would compare 25 with 30, and 30 would be saved, with both isDirty and isRedraw set, though the user did nothing. A mistyped character in a setter key is quieter still: the value goes to a name that nothing loads, and the next time the dialog opens it shows the old value.

The present lines are correct, since all the literals agree today. This is therefore a restructuring that must not alter behaviour, and its worth lies in making the next edit to a setting safe. That is also why I leave the key strings exactly as they are, including the long MarkerPanel.MarkerDispSettingsDlg prefix. Saved documents hold these names, and shortening one would make a stored value fall back to its default.

I pair each key with its default in a static readonly field, using KeyValuePair from System.Collections.Generic. The field names end in Default, so TextSizeDefault.Key is the settings key and TextSizeDefault.Value is the value used when the key is absent. Plain constants for keys and defaults would remove the literals, but every call would still have to match the right key constant with the right default constant, which is the same mistake in a smaller form. With a pair there is nothing left to match up.

I also consider a list of bindings, each with a getter and setter for its control, looped over in both methods. It would be shorter at the call sites, but it needs delegates for every control, and the size controls and check boxes need different value types and different rules. For seven settings, direct calls that name the control are easier to read and to step through. A small class per kind of setting would also work, but it adds two types just to hold what a pair already holds.

Four small private methods work on the pairs. LoadSize and LoadCheck read the stored value or the default. SaveSize and SaveCheck compare through those same load methods, write only when a write is needed, and return whether they wrote. Because the save methods call the load methods, showing a value and detecting a change now read the settings in the same way by construction.

The size rule moves into SaveSize with its condition intact: the value must differ from the stored one and be greater than 0.01. I keep it in that positive form and do not invert it into an early return. If a size box ever yields NaN, the test against 0.01 is false and nothing is saved, as now; a carelessly inverted test would let NaN through.

OnClosed then has to combine the results. The three size results go into isRedraw with |=, and isDirty then takes isRedraw, because today every size block sets both flags. The four check box results go into isDirty alone, so a check box change still asks for no redraw. The choice of operator matters: |= always evaluates its right side, so every Save call runs even after an earlier one has returned true. Chaining the calls with || would stop at the first change and lose the rest.

Take a document with text size 10 stored, where the user enters 12. Today the first block sees 10 differ from 12, and 12 is above 0.01, so it writes 12 and sets both flags. With the new lines, SaveSize gets 10 from LoadSize, makes the same comparison, writes 12 under the same key and returns true. isRedraw becomes true, and isDirty follows it once the three sizes are done.

Now suppose the user enters 0 for the text size and clears the layer check box, whose stored value is true. Today the size block is skipped because 0 is not above 0.01, and the check box block writes false and sets only isDirty. Afterwards SaveSize returns false and leaves 10 stored, isRedraw stays false, and SaveCheck writes false and returns true into isDirty. The outcome is the same.

One small difference is that each size control's value is read once and handed to SaveSize, where the old condition and the setter argument could read it three times. The properties are probably plain reads, so this should have no effect, and a single read at least ensures that the value checked is the value saved. The settings are still visited in the same order: text size, pin width, pin height, then the four check boxes.

Callers should need no adjustment. MarkerPanel builds the dialog from a document, reads DispTargetRubberChecked and subscribes to DialogClosed, and none of those names or signatures is touched. The new fields and methods are all private. Two comments would no longer be true or useful, the header's warning about matching copies and the reminder about the default of 25, so the header now describes the pairing and the reminder goes. The explanation of the size rule moves along with the rule.

A test should pin the round trip for all seven settings. Opening and closing the dialog on a document with no stored values should write nothing and leave it unmodified. Changing two sizes and two check boxes together should store all four, which guards against short-circuiting. A check box change alone should mark the document as modified without asking for a redraw, and a size of exactly 0.01 should be rejected while a slightly larger one is kept. It should also assert the literal key strings, since those are what existing documents depend on.

@@ -3,9 +3,9 @@
  * values that changed. The constructor fills the text size drop-down from the "TextSizePaper"
  * value list when that list exists. OnShown registers the dialog with the form manager and loads
  * each control from its settings key. OnClosed unregisters the dialog, saves the changed values,
- * flags the document for redraw or as modified, and raises DialogClosed. Each key and its default
- * appear in both OnShown and OnClosed and must stay identical, or an untouched control would be
- * read as a change.
+ * flags the document for redraw or as modified, and raises DialogClosed. Each key is paired with
+ * its default once, in the private fields of the class. OnShown and OnClosed both go through these
+ * pairs, so the value shown and the value compared on closing cannot drift apart.
  */
 using ValleLia.Forms.Controls;
 using ValleLia.Tools;
@@ -25,6 +25,23 @@
         /// ドキュメントのインスタンス
         /// </summary>
         public Document Document;
+
+        // Each pair holds a settings key and the default used when that key is absent.
+        // Saved documents contain these keys, so the strings must not change.
+        private static readonly KeyValuePair<string, double> TextSizeDefault =
+            new KeyValuePair<string, double>(@"MarkerPanel.MarkerDispSettingsDlg.TextSizeValueBox.Value", 10d);
+        private static readonly KeyValuePair<string, double> PinWidthDefault =
+            new KeyValuePair<string, double>(@"MarkerPanel.MarkerDispSettingsDlg.PinWidthValueBox.Value", 10d);
+        private static readonly KeyValuePair<string, double> PinHeightDefault =
+            new KeyValuePair<string, double>(@"MarkerPanel.MarkerDispSettingsDlg.PinHeightValueBox.Value", 25d);
+        private static readonly KeyValuePair<string, bool> DispTargetRubberDefault =
+            new KeyValuePair<string, bool>(@"MarkerPanel.MarkerDispSettingsDlg.DispTargetRubberCheckBox.Checked", true);
+        private static readonly KeyValuePair<string, bool> IsChangeLayoutDefault =
+            new KeyValuePair<string, bool>(@"MarkerPanel.MarkerDispSettingsDlg.IsChangeLayoutCheckBox.Checked", true);
+        private static readonly KeyValuePair<string, bool> IsShowCGSceneDefault =
+            new KeyValuePair<string, bool>(@"MarkerPanel.MarkerDispSettingsDlg.IsShowCGSceneCheckBox.Checked", true);
+        private static readonly KeyValuePair<string, bool> IsShowLayerDefault =
+            new KeyValuePair<string, bool>(@"MarkerPanel.MarkerDispSettingsDlg.IsShowLayerCheckBox.Checked", true);
 
         /// <summary>
         /// コンストラクタ
@@ -68,15 +85,13 @@
             Application.FormManager.AddDropDown(this);
 
             // ドキュメントに保存されている値をダイアログに設定する
-            textSizeValueBox.ValueDouble = Document.Settings.GetDouble(@"MarkerPanel.MarkerDispSettingsDlg.TextSizeValueBox.Value", 10d);
-            // When a key is absent, the defaults are 10 for text size, 10 for pin width, 25 for
-            // pin height, and true for every check box.
-            pinWidthValueBox.ValueDouble = Document.Settings.GetDouble(@"MarkerPanel.MarkerDispSettingsDlg.PinWidthValueBox.Value", 10d);
-            pinHeightValueBox.ValueDouble = Document.Settings.GetDouble(@"MarkerPanel.MarkerDispSettingsDlg.PinHeightValueBox.Value", 25d);
-            dispTargetRubberCheckBox.Checked = Document.Settings.GetBoolean(@"MarkerPanel.MarkerDispSettingsDlg.DispTargetRubberCheckBox.Checked", true);
-            isChangeLayoutCheckBox.Checked = Document.Settings.GetBoolean(@"MarkerPanel.MarkerDispSettingsDlg.IsChangeLayoutCheckBox.Checked", true);
-            isShowCGSceneCheckBox.Checked = Document.Settings.GetBoolean(@"MarkerPanel.MarkerDispSettingsDlg.IsShowCGSceneCheckBox.Checked", true);
-            isShowLayerCheckBox.Checked = Document.Settings.GetBoolean(@"MarkerPanel.MarkerDispSettingsDlg.IsShowLayerCheckBox.Checked", true);
+            textSizeValueBox.ValueDouble = LoadSize(TextSizeDefault);
+            pinWidthValueBox.ValueDouble = LoadSize(PinWidthDefault);
+            pinHeightValueBox.ValueDouble = LoadSize(PinHeightDefault);
+            dispTargetRubberCheckBox.Checked = LoadCheck(DispTargetRubberDefault);
+            isChangeLayoutCheckBox.Checked = LoadCheck(IsChangeLayoutDefault);
+            isShowCGSceneCheckBox.Checked = LoadCheck(IsShowCGSceneDefault);
+            isShowLayerCheckBox.Checked = LoadCheck(IsShowLayerDefault);
         }
 
         /// <summary>
@@ -95,56 +110,18 @@
             bool isRedraw = false;
 
             // ドキュメントにダイアログの値を保存する
-            if (Document.Settings.GetDouble(@"MarkerPanel.MarkerDispSettingsDlg.TextSizeValueBox.Value", 10d) != textSizeValueBox.ValueDouble && textSizeValueBox.ValueDouble > 0.01d)
-            {
-                // A size is saved only when it differs from the stored value and is above 0.01.
-                // For example, with 10 stored, entering 12 saves 12 and sets both flags. Entering
-                // 0 keeps 10 stored and sets neither flag.
-                this.Document.Settings.set_Double(@"MarkerPanel.MarkerDispSettingsDlg.TextSizeValueBox.Value", textSizeValueBox.ValueDouble);
-                isDirty = true; // 変更フラグを有効化
-                isRedraw = true; // 再描画するフラグを有効化
-            }
-
-            if (Document.Settings.GetDouble(@"MarkerPanel.MarkerDispSettingsDlg.PinWidthValueBox.Value", 10d) != pinWidthValueBox.ValueDouble && pinWidthValueBox.ValueDouble > 0.01d)
-            {
-                Document.Settings.set_Double(@"MarkerPanel.MarkerDispSettingsDlg.PinWidthValueBox.Value", pinWidthValueBox.ValueDouble);
-                isDirty = true; // 変更フラグを有効化
-                isRedraw = true; // 再描画するフラグを有効化
-            }
-
-            // The default here must stay 25 to match OnShown.
-            if (Document.Settings.GetDouble(@"MarkerPanel.MarkerDispSettingsDlg.PinHeightValueBox.Value", 25d) != pinHeightValueBox.ValueDouble && pinHeightValueBox.ValueDouble > 0.01d)
-            {
-                Document.Settings.set_Double(@"MarkerPanel.MarkerDispSettingsDlg.PinHeightValueBox.Value", pinHeightValueBox.ValueDouble);
-                isDirty = true; // 変更フラグを有効化
-                isRedraw = true; // 再描画するフラグを有効化
-            }
+            // |= always evaluates its right side, so every value is saved even after a change.
+            isRedraw |= SaveSize(TextSizeDefault, textSizeValueBox.ValueDouble);
+            isRedraw |= SaveSize(PinWidthDefault, pinWidthValueBox.ValueDouble);
+            isRedraw |= SaveSize(PinHeightDefault, pinHeightValueBox.ValueDouble);
+            isDirty |= isRedraw; // サイズの変更時は変更フラグも有効化
 
             // Check box changes are saved and mark the document as modified, but they do not
             // request a redraw.
-            if (Document.Settings.GetBoolean(@"MarkerPanel.MarkerDispSettingsDlg.DispTargetRubberCheckBox.Checked", true) != dispTargetRubberCheckBox.Checked)
-            {
-                Document.Settings.set_Boolean(@"MarkerPanel.MarkerDispSettingsDlg.DispTargetRubberCheckBox.Checked", dispTargetRubberCheckBox.Checked);
-                isDirty = true; // 変更フラグを有効化
-            }
-
-            if (Document.Settings.GetBoolean(@"MarkerPanel.MarkerDispSettingsDlg.IsChangeLayoutCheckBox.Checked", true) != isChangeLayoutCheckBox.Checked)
-            {
-                Document.Settings.set_Boolean(@"MarkerPanel.MarkerDispSettingsDlg.IsChangeLayoutCheckBox.Checked", isChangeLayoutCheckBox.Checked);
-                isDirty = true; // 変更フラグを有効化
-            }
-
-            if (Document.Settings.GetBoolean(@"MarkerPanel.MarkerDispSettingsDlg.IsShowCGSceneCheckBox.Checked", true) != isShowCGSceneCheckBox.Checked)
-            {
-                Document.Settings.set_Boolean(@"MarkerPanel.MarkerDispSettingsDlg.IsShowCGSceneCheckBox.Checked", isShowCGSceneCheckBox.Checked);
-                isDirty = true; // 変更フラグを有効化
-            }
-
-            if (Document.Settings.GetBoolean(@"MarkerPanel.MarkerDispSettingsDlg.IsShowLayerCheckBox.Checked", true) != isShowLayerCheckBox.Checked)
-            {
-                Document.Settings.set_Boolean(@"MarkerPanel.MarkerDispSettingsDlg.IsShowLayerCheckBox.Checked", isShowLayerCheckBox.Checked);
-                isDirty = true; // 変更フラグを有効化
-            }
+            isDirty |= SaveCheck(DispTargetRubberDefault, dispTargetRubberCheckBox.Checked);
+            isDirty |= SaveCheck(IsChangeLayoutDefault, isChangeLayoutCheckBox.Checked);
+            isDirty |= SaveCheck(IsShowCGSceneDefault, isShowCGSceneCheckBox.Checked);
+            isDirty |= SaveCheck(IsShowLayerDefault, isShowLayerCheckBox.Checked);
 
             // Each of these calls is made at most once, however many values changed, and only
             // after all of them are saved.
@@ -156,6 +133,43 @@
 
             // ダイアログが閉じられた時のイベント
             DialogClosed?.Invoke(this, null);
+        }
+
+        // The stored value of a setting, or its default when the key is absent.
+        private double LoadSize(KeyValuePair<string, double> setting) => Document.Settings.GetDouble(setting.Key, setting.Value);
+
+        private bool LoadCheck(KeyValuePair<string, bool> setting) => Document.Settings.GetBoolean(setting.Key, setting.Value);
+
+        /// <summary>
+        /// サイズが変更されていればドキュメントに保存する
+        /// </summary>
+        /// <returns>保存したかどうか</returns>
+        private bool SaveSize(KeyValuePair<string, double> setting, double size)
+        {
+            // A size is saved only when it differs from the stored value and is above 0.01.
+            // For example, with 10 stored, 12 is saved and 0 leaves 10 in place.
+            if (LoadSize(setting) != size && size > 0.01d)
+            {
+                Document.Settings.set_Double(setting.Key, size);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// チェック状態が変更されていればドキュメントに保存する
+        /// </summary>
+        /// <returns>保存したかどうか</returns>
+        private bool SaveCheck(KeyValuePair<string, bool> setting, bool isChecked)
+        {
+            if (LoadCheck(setting) != isChecked)
+            {
+                Document.Settings.set_Boolean(setting.Key, isChecked);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
